KeepRatio only works in one direction. When an image's height is left on Auto, the height is worked out from the width so the pixel ratio is kept. When the height is Fixed, Relative or Max and the width is left on Auto, the width stays at the bitmap's pixel width converted to points. That stretches or squashes the picture, even though KeepRatio is on by default.

Setting only a height should be enough to get an undistorted image. With KeepRatio on, an Auto width should follow the measured height. With KeepRatio off, the current behaviour should stay.

Measure works out the width first and the height second. For WidthType.Auto the width is Converter.PixelsToPoints( _value.Width ). Because of the `|| _width.Type == WidthType.Auto` branch, it then gets the horizontal paddings and half of each resolved left and right border pen width added. The height switch only looks at _keepRatio in its Auto case. There it strips the horizontal decorations from the width and scales by _value.Height / _value.Width. A Fixed, Relative or Max height is taken as it is, and nothing goes back to the width. So an image configured with only a height keeps its native width and gets distorted. That is the gap.

The fix belongs after the height is final, meaning after the `height < 0f` clamp and before the state machine starts. At that point both numbers are known. Everything from CheckOffset onwards only reads width and height, so a width corrected there reaches Create and ImageArea.Width with no further changes. I don't want to reorder the two switches and compute the height first. The Auto height case depends on the width, so the order matters for the existing direction. A small correction step afterwards leaves that path untouched.

The condition is _keepRatio together with an Auto width, a non-Auto height and _value.Height != 0. The zero check mirrors the `_value.Width != 0` guard in the Auto height case and avoids a division by zero for an empty bitmap. When that guard fails, or KeepRatio is off, the old pixel-based width stays. An Auto width with an Auto height is excluded, because the height there already follows the width.

The area is given the full height and the paddings separately, so height is the outer box. For the ratio I take off the vertical paddings and half the top and bottom pen widths to get the content height. I clamp that content height at zero, because paddings can exceed a small fixed height. Then the width is Width / Height times that content height. The horizontal paddings and half pen widths are added back, the same way the Auto width path adds them today. The result can't be negative, so the existing `width < 0f` clamp above is not needed again. I inline the four border checks in the style the method already uses, rather than adding helpers only this block would call.

Here is an example. A 200 by 100 pixel image with a Fixed height of 60 and no paddings or borders currently gets a width of PixelsToPoints(200), whatever the 60 is. With the new lines it gets 200 / 100 * 60 = 120. Now add top and bottom paddings of 5 and left and right paddings of 4. The content height becomes 50, the content width 100, and the area width 100 + 8 = 108, while the height stays 60.

Relative and Max heights come from composition.ResidualHeight. An Auto-width image with such a height therefore gets narrower lower on the page, just as its height already shrinks. That follows from the request, and a Relative constraint on the height still applies before the width is derived. The height itself does not change, so CheckOffset makes exactly the same break decisions as before. Only the width of the created ImageArea differs. Panel placement, margins, and the ActiveHeight advance in Layout are also untouched.

Some comments need to change with this. The constructor comment says an unconfigured image takes its pixel width. It is still true for Auto height, but it should mention the new case. KeepRatio gets a summary describing both directions. The Auto width case in Measure gets a note that its value may be replaced once the height is known. GetBounds keeps its square, width-only estimate. It already ignores the height mode entirely, so bringing it in line is a separate question.

A test should pin down these cases:
- Auto width, Fixed height 60, 200 by 100 pixel image, KeepRatio on, no decorations: width 120.
- The same with KeepRatio off: the converted pixel width.
- Paddings larger than the fixed height: the width collapses to just the horizontal decorations.
- Auto width with Auto height: the old result.
- A bitmap with zero pixel height: falls back to the pixel width without dividing by zero.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Width starts as Auto, so an unconfigured image takes its pixel width converted to
-		/// points; alpha starts at 1 and the pixel ratio is kept by default.
+		/// points, unless KeepRatio is on and a non-Auto height is set, in which case the width
+		/// follows that height; alpha starts at 1 and the pixel ratio is kept by default.
 		/// </summary>
 		public Image( Report report, Infragistics.Documents.Graphics.Image value )
 			: base( report )
@@ -74,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an Auto height is derived from the width, and an Auto width is derived
+		/// from a Fixed, Relative or Max height, so the image keeps its pixel ratio either way.
+		/// </summary>
 		public bool KeepRatio
 		{
 			get
@@ -298,6 +303,8 @@
 
 				case WidthType.Auto:
 
+					// Provisional: with KeepRatio on and a non-Auto height, this is replaced by
+					// a width derived from the measured height once that is known.
 					width = Converter.PixelsToPoints( _value.Width );
 					break;
 			}
@@ -435,6 +442,49 @@
 			if ( height < 0f )
 			{
 				height = 0f;
+			}
+
+			// With KeepRatio on, an Auto width follows a Fixed, Relative or Max height so the
+			// image keeps its pixel ratio instead of being stretched. Example: a 200 by 100 pixel
+			// image with a Fixed height of 60 and no paddings or borders gives 200 / 100 * 60 = 120.
+			if ( _keepRatio && _width.Type == WidthType.Auto
+				&& _height.Type != HeightType.Auto && _value.Height != 0 )
+			{
+				float horizontalExtra = 0.0f;
+				float availableHeight = height;
+
+				if ( _paddings != null )
+				{
+					horizontalExtra += ( _paddings.Left + _paddings.Right );
+					availableHeight -= ( _paddings.Top + _paddings.Bottom );
+				}
+
+				if ( BordersResolved.HasLeft && BordersResolved.Left.Pen != null )
+				{
+					horizontalExtra += BordersResolved.Left.Pen.Width / 2;
+				}
+
+				if ( BordersResolved.HasRight && BordersResolved.Right.Pen != null )
+				{
+					horizontalExtra += BordersResolved.Right.Pen.Width / 2;
+				}
+
+				if ( BordersResolved.HasTop && BordersResolved.Top.Pen != null )
+				{
+					availableHeight -= BordersResolved.Top.Pen.Width / 2;
+				}
+
+				if ( BordersResolved.HasBottom && BordersResolved.Bottom.Pen != null )
+				{
+					availableHeight -= BordersResolved.Bottom.Pen.Width / 2;
+				}
+
+				if ( availableHeight < 0f )
+				{
+					availableHeight = 0f;
+				}
+
+				width = ( (float)_value.Width ) / ( (float)_value.Height ) * availableHeight + horizontalExtra;
 			}
 
 			while ( true )
